Talking to or yelling at the skeleton always produces the same player line, "Alas, poor Yorick!", however often the player tries. Repeated attempts should move through a few different lines and then start over, so the scene does not feel canned. The first line must stay unchanged.

Today all four talk and yell overrides go through Talk, which builds the player's line from the verb and a fixed quote: "{yellow}You " + verb + ":{} Alas, poor Yorick!". The skeleton's silent reply follows through the item's own Say. Talking to it three times prints the same line three times. The only thing that ever varies is the verb.

I want a short list of player lines, used in turn, that starts over after the last one. Random picks would be simpler to write, but they can repeat the same line back to back, and they make the output hard to pin down in a test. A per-instance index that steps through a static readonly array keeps the behaviour predictable. The first entry stays "Alas, poor Yorick!", so the first interaction prints exactly what it prints now. The skeleton's reply stays as it is: it is silent whatever it hears. Say and yell share one sequence, since both are the player addressing the same skull. The verb still picks only the prefix.

The index is a private int on the instance. It is probably not part of any saved state, although that still has to be checked against how the engine stores props. If it is not saved, reloading simply starts the sequence again at the first line, which is harmless. Taking the index modulo the array length keeps it in bounds however many times the player talks, and no overrides or public names change. The doc comment on Talk currently gives a fixed example and needs to say that the line advances. A test should check that four calls produce the four lines in order and that the fifth call wraps back to the first.

For example, with the current code, a talk followed by a yell prints "{yellow}You say:{} Alas, poor Yorick!" and then "{yellow}You yell:{} Alas, poor Yorick!". With the new code the first is unchanged and the second becomes "{yellow}You yell:{} Where be your gibes now?". In both cases the skeleton's silent-as-the-grave reply follows each line.

@@ -15,6 +15,19 @@
         public Skeleton(string internalId) : base(internalId)
         {
         }
+
+        /// <summary>
+        /// Lines the player says or yells at the skeleton, used in turn and starting over after the
+        /// last one, so repeated talking does not always print the same line.
+        /// </summary>
+        private static readonly string[] PlayerLines =
+        {
+            "Alas, poor Yorick!",
+            "Where be your gibes now?",
+            "To be, or not to be?",
+            "Anybody home?"
+        };
+        private int nextLine;
 
         protected override bool OnPet()
         {
@@ -85,11 +98,15 @@
         /// <summary>
         /// The player's line goes through the engine's Say directly, with the "{yellow}…{}" markers
         /// around the verb prefix, and the skeleton's silent reply follows through the item's own
-        /// Say. For example, verb "yell" prints "{yellow}You yell:{} Alas, poor Yorick!".
+        /// Say. The player's line moves on through PlayerLines with each call and wraps around, so
+        /// a first yell prints "{yellow}You yell:{} Alas, poor Yorick!" and the next call uses
+        /// "Where be your gibes now?".
         /// </summary>
         private void Talk(string verb = "say")
         {
-            GameContext.Instance.Engine.Say("{yellow}You " + verb + ":{} Alas, poor Yorick!");
+            string line = PlayerLines[nextLine];
+            nextLine = (nextLine + 1) % PlayerLines.Length;
+            GameContext.Instance.Engine.Say("{yellow}You " + verb + ":{} " + line);
             Say($"{TheDesc.Capitalize()} doesn't seem to be a fellow of infinite jest. It is silent as the grave.");
         }
     }
